System init handles the optional modules inconsistently. Starting one clears the initialized flag of "Aligner", while completion sets the flags of Aligner1, Aligner2, CoolingBuffer1 and CoolingBuffer2. During a re-init, or after one that fails, the aligners and cooling buffers can therefore still report initialized. Either install option alone also marks both kinds of module as ready.

Starting a system init should clear the flag of every installed aligner and cooling buffer, and no longer touch "Aligner". Completion should mark exactly those modules initialized and origin-searched, so a module's state can be trusted. Single-unit init stays as it is.

A system init has two halves in this class. Execute clears Initialized on the modules the init covers, and Monitor sets the flags again once the sequence is finished. The comment above the clearing states the intent plainly: none of the covered modules should report initialized until Monitor sees the whole sequence finish. That only holds if both halves agree on which modules are covered, and for the optional ones they do not.

In Execute, when AlignerInstalled is true, the only optional entity touched is the one named "Aligner". Monitor never sets a flag on that name in its completion blocks. It sets Aligner1, Aligner2, CoolingBuffer1 and CoolingBuffer2 instead. So the flags that go up at the end are not the flags that went down at the start, and CoolingBufferInstalled plays no part in the clearing at all.

The consequence shows on any init after the first. Once one system init has completed, Aligner1 holds Initialized true. When the next one starts, the robot and load ports drop to false but Aligner1 keeps its old value for as long as the init runs. If that init ends in an error, the completion branch is not reached and Aligner1 still claims the state it earned earlier. A stale true is worse than a false here, because it tells whoever reads it that the module is ready.

The second fault sits in Monitor. The AlignerInstalled block and the CoolingBufferInstalled block have identical bodies, each setting Initialized and OriginSearched on all four entities. A tool with aligners and no cooling buffers therefore finishes with CoolingBuffer1 and CoolingBuffer2 marked initialized and origin-searched, and the reverse tool gets the same false claim for its aligners. With both options present the work is merely done twice, which is probably why the copy goes unnoticed.

I could repair each block where it stands: swap the name in Execute, write a second block for the cooling buffers, and trim each Monitor block to its own pair. That would be correct on the day, but it keeps the module names written out separately in two methods, and that separation is what lets them drift apart. I prefer to have one private method, GetInstalledOptionalUnits, that answers which optional modules this tool has, and let both halves loop over its answer.

The method builds a list from two small name arrays. AlignerInstalled contributes Aligner1 and Aligner2, and CoolingBufferInstalled contributes CoolingBuffer1 and CoolingBuffer2, independently of each other. I take these names from Monitor because it already dereferences them on completion, while "Aligner" appears only on the clearing side. List needs the System.Collections.Generic import, and nothing else new is required from outside the class.

Take a tool with AlignerInstalled true and CoolingBufferInstalled false, where Aligner1 is initialized from a previous run. Under the present lines, Execute sets "Aligner" to false and leaves Aligner1 at true, and completion then sets all four numbered entities to true. Under the new lines the list is Aligner1 and Aligner2, so both go to false at the start and both return to true at the end, with OriginSearched set as well. Neither cooling buffer is touched in either half.

Now take the opposite tool, with only CoolingBufferInstalled true. Today Execute clears no optional module whatsoever, and completion marks both aligners alongside both buffers. Afterwards CoolingBuffer1 and CoolingBuffer2 are cleared when the init starts and marked when it completes, and the aligners are left alone. With both options true the list holds four names and completion reaches the same final flags as now, only once. With neither, the list is empty and both loops do nothing, which matches the present outcome.

I deliberately stop clearing "Aligner". If that name resolves to an entity of its own, today it is set to false at the start and the completion blocks never restore it, so clearing it does harm and no good. If it is another name for Aligner1, the new clearing covers it anyway. If it resolves to nothing, the present line would throw on a tool with an aligner. Whether anything else reads a flag through that name still has to be checked, but in none of the three cases is the present behaviour worth keeping.

I leave OriginSearched alone in Execute. The clearing there concerns Initialized for the robot and load ports, and dropping the origin state for the optional modules only would create a fresh inconsistency. I also leave the separate EfemEntity state as it is. The comment in Monitor says those values are set whichever options are installed, so that is a known choice, and changing it could alter what a host sees. The load port loop with its status events keeps its place ahead of the optional modules.

For callers the entry point does not move. TaskFactory registers InitTask for EfemCommand.INIT under EfemCommandType.MOV, and the class name, its base and its interface stay the same. What a caller can notice is the state itself: aligner and buffer flags now fall when a system init is started, and modules that are not installed are no longer reported ready by its completion. Code that quietly relied on an absent buffer being initialized would be affected, which is probably nobody but deserves a search.

A test should pin down the symmetry across the four combinations of the two options. For each, start with every numbered entity initialized, run Execute for System and check that exactly the installed ones are false, then let Monitor complete and check that those same ones are true with OriginSearched set. An uninstalled module that starts out false should stay false throughout. One more case should let the init fail after Execute and confirm that Aligner1 remains uninitialized. The descriptive comments also need to name the installed aligners and cooling buffers, since they currently speak only of the aligner.

@@ -1,12 +1,14 @@
 /*
  * Initializes one unit or, when no argument is given, the whole system, and passes completion on
  * to the dependent modules. Execute resolves the unit and runs the init policy checks. It clears
- * Initialized on the target and, for System, on the robot, every load port and the aligner, then
- * calls Init. Monitor resolves the same unit. It sends errors through CheckError and returns null
- * while the unit is busy. On completion it sets the Initialized and OriginSearched flags, marks
- * EfemEntity modules initialized and sends status events.
+ * Initialized on the target and, for System, on the robot, every load port and the installed
+ * aligners and cooling buffers, then calls Init. Monitor resolves the same unit. It sends errors
+ * through CheckError and returns null while the unit is busy. On completion it sets the Initialized
+ * and OriginSearched flags, marks EfemEntity modules initialized and sends status events. For
+ * System, the aligners and cooling buffers it flags are the ones Execute cleared.
  */
 using System;
+using System.Collections.Generic;
 using Aitex.Core.RT.Device;
 using Aitex.Core.Util;
 using briteDor.Modules.EFEMs;
@@ -17,6 +19,27 @@
 {
     public class InitTask : CheckImp, ITask
     {
+        // Entity names of the optional modules, grouped by the option that installs them.
+        private static readonly string[] alignerUnits = { "Aligner1", "Aligner2" };
+        private static readonly string[] coolingBufferUnits = { "CoolingBuffer1", "CoolingBuffer2" };
+
+        // Names the optional modules a system init covers on this tool. Execute clears their flags
+        // and Monitor sets them again, so both must take the names from here.
+        private List<string> GetInstalledOptionalUnits()
+        {
+            List<string> units = new List<string>();
+            // The two options are independent, and each brings in only its own modules.
+            if (AlignerInstalled)
+            {
+                units.AddRange(alignerUnits);
+            }
+            if (CoolingBufferInstalled)
+            {
+                units.AddRange(coolingBufferUnits);
+            }
+            return units;
+        }
+
         public bool Execute(out string result, params string[] args)
         {
             // No argument means System. An argument that resolves to no module is rejected by the
@@ -36,8 +59,9 @@
                 || !Check<MaintenancePolicy>(unit, out result)
                 || !Check<LinkPolicy>(unit, out result)) return false;
 
-            // A system init clears the flags of every module it covers, so none of them reports
-            // initialized until Monitor sees the whole sequence finish.
+            // A system init clears the Initialized flag of every module it covers: the robot, the
+            // load ports and the installed aligners and cooling buffers. None of these entities
+            // reports initialized until Monitor sees the whole sequence finish.
             if (unit == "System")
             {
                 GetEntity("Robot").Initialized = false;
@@ -47,9 +71,10 @@
                 {
                     GetEntity(string.Format("LP{0}", i + 1)).Initialized = false;
                 }
-                if (AlignerInstalled)
+                // Modules whose option is not installed are left alone.
+                foreach (string optionalUnit in GetInstalledOptionalUnits())
                 {
-                    GetEntity("Aligner").Initialized = false;
+                    GetEntity(optionalUnit).Initialized = false;
                 }
             }
 
@@ -95,29 +120,12 @@
                     Singleton<EfemEntity>.Instance.SetInitialize(ModuleHelper.Converter(string.Format("LP{0}", i + 1)), true);
                     Singleton<EfemEntity>.Instance.SendSigStatEvent(ModuleHelper.Converter(string.Format("LP{0}", i + 1)));
                 }
-                // AlignerInstalled and CoolingBufferInstalled each set the same eight flags, so if
-                // both are true the same work runs twice with the same result.
-                if (AlignerInstalled)
+                // Only installed aligners and cooling buffers are marked, the same modules whose
+                // Initialized flag Execute cleared.
+                foreach (string optionalUnit in GetInstalledOptionalUnits())
                 {
-                    GetEntity("Aligner1").Initialized = true;
-                    GetEntity("Aligner1").OriginSearched = true;
-                    GetEntity("Aligner2").Initialized = true;
-                    GetEntity("Aligner2").OriginSearched = true;
-                    GetEntity("CoolingBuffer1").Initialized = true;
-                    GetEntity("CoolingBuffer1").OriginSearched = true;
-                    GetEntity("CoolingBuffer2").Initialized = true;
-                    GetEntity("CoolingBuffer2").OriginSearched = true;
-                }
-                if (CoolingBufferInstalled)
-                {
-                    GetEntity("Aligner1").Initialized = true;
-                    GetEntity("Aligner1").OriginSearched = true;
-                    GetEntity("Aligner2").Initialized = true;
-                    GetEntity("Aligner2").OriginSearched = true;
-                    GetEntity("CoolingBuffer1").Initialized = true;
-                    GetEntity("CoolingBuffer1").OriginSearched = true;
-                    GetEntity("CoolingBuffer2").Initialized = true;
-                    GetEntity("CoolingBuffer2").OriginSearched = true;
+                    GetEntity(optionalUnit).Initialized = true;
+                    GetEntity(optionalUnit).OriginSearched = true;
                 }
                 // EfemEntity keeps its own initialized state for each MODULE value, separate from
                 // the entity flags above. These eight values are set whichever options are
